A schema reference finds its definition only by component name, looking through every open designer and taking the first match. Designers give components default names, so two open documents can easily both hold a c1SchemaDef1, and the reference then binds to whichever comes first, with no way to say which is meant. Let the user optionally state, on the reference, which document the definition lives in, and help them pick from the open documents that qualify. The not-found message should name that document. References that state no document must behave exactly as they do now.

The lookup in ResolveSchemaDef walks des.Designers and, for each host, compares temp.Site.Name with schemaDefName. The for loop runs only while schemaDefComponent is still null, so the first component with the right site name wins and every later host is visited without effect. The name is the whole key. Nothing in the comparison considers which document the component sits in.

That would be fine if names were unique across documents, but a site name is unique only inside its own container. The designer hands out default names such as c1SchemaDef1, so two data modules in one project can both carry that name as soon as nobody renames them. The result then depends on the order in which the designers are enumerated, which probably follows the order the documents were opened.

Take a concrete case. Two documents are open, with root classes Shop.CustomersData and Shop.OrdersData, enumerated in that order, and each contains a c1SchemaDef1. A reference whose SchemaDef is c1SchemaDef1 gets the one in Shop.CustomersData under the present lines. If the user meant the orders schema, the only way out is to rename a component. Worse, the wrong match is a success as far as the code knows, so the failure branch after the loop is never reached and nothing tells the user.

What is missing is a second, optional part of the key. I add a SchemaDefDocument string property on C1SchemaRef that holds the full class name of the document, and the loop skips any host whose RootComponentClassName differs from it. With SchemaDefDocument set to Shop.OrdersData in the case above, the first host is skipped and the component from the second is returned. With the property left empty, the skip condition is false for every host and the result is again the c1SchemaDef1 in Shop.CustomersData.

I choose RootComponentClassName rather than the root component's site name because it is the namespace-qualified name of the class being designed. A short name would only move the same ambiguity one level up, to two data modules called DataModule1 in different namespaces. The comparison is a plain string comparison, the same kind already used for the component name, so case matters in both parts.

Another way would be to squeeze the document into SchemaDef itself, as a dotted prefix. I reject that because SchemaDef is a value that forms already have saved, and a design-time test expects to read back exactly c1SchemaDef1 from it. Changing what that string may mean would also affect the editor attached to the property, which probably writes a bare component name. A separate property leaves all of that alone.

I also consider reporting ambiguity, for instance a message when two hosts match. That would change what happens for references that work today, perhaps by luck but still work, and it would put a dialog in front of people who have not asked for anything. An optional narrowing is the gentler step, and the default stays silent.

A full class name is tedious to type and easy to get wrong, so the property needs help in the property grid. A small StringConverter supplies standard values: the class names of the open documents that actually hold a definition with the current name. In the example it offers Shop.CustomersData and Shop.OrdersData, and an open form without a c1SchemaDef1 does not appear. The list is not exclusive, because the right document may be closed while the user fills in the value, and clearing the text returns to searching everywhere.

Both the lookup and that list need the same question answered for one designer: does it contain the named definition? I move that part into a private FindInHost, which checks the container for null and tests each component with the same conditions as the present inner loop. The outer loop then stops at the first hit. That gives the same answer as visiting the rest while matching nothing, so for an empty SchemaDefDocument the outcome is unchanged.

There are a few edge cases. While a designer is still loading, its root class name may well be null; such a host does not match a chosen document, and the candidate list leaves it out. If the chosen document is not open, the lookup yields null even when another document has a component of the same name. That is deliberate, since falling back to the other one would bring back the very mistake the property is there to prevent. A null assigned to the property is stored as an empty string, so it means no restriction.

The message needs to follow. Today ShowNotOpenMessage says the component was not found in the open documents, which would be misleading when an open document does contain that name but is not the chosen one. With SchemaDefDocument set to Shop.OrdersData the text now ends with "not found in document Shop.OrdersData, or that document is not open". With no document chosen, the wording is exactly the present one. The design-time helper also calls this method directly, and it gets the better text without any change on its side.

Serialization deserves care. The property has a default value of an empty string, so the designer writes no line for references that do not use it and existing forms do not change when saved again. Setting it resolves again straight away without reporting. If generated code sets SchemaDef first and the document afterwards, a first match taken on the name alone is therefore replaced when the second value arrives. The reverse order works too, because both fields are read at lookup time.

The property grid description goes through the same LocalizedDescription attribute as SchemaDef, with a new key and an English text. I expect the attribute to fall back to that text when a resource has no entry for the key, but that still has to be checked, and translated resources would want the entry eventually. The comment in the loop about later hosts still being walked stops being true, so I reword it along with the code.

A test should use a fake site that serves an IDesignerEventService with two hosts, each holding a definition sited as c1SchemaDef1. It should pin that an empty document returns the definition from the first host, that naming the second host's class returns the second, and that naming a class which is not open returns null. It should also check that a freshly created reference has an empty SchemaDefDocument, that null reads back as empty, and that the candidate list holds only documents with a matching definition. The message box itself is awkward to test and can be checked by hand.

@@ -139,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Refers to a <see cref="C1SchemaDef"/> component.
+	/// Refers to a <see cref="C1SchemaDef"/> component. The component is found by its name and,
+	/// optionally, by the document that holds it.
 	/// </summary>
 	[
 		ToolboxBitmap(typeof(C1SchemaRef)), 
@@ -158,6 +159,51 @@
 		}
 		
 		private String schemaDefName = "";
+		// Full class name of the document to search; empty means every open document.
+		private String schemaDefDocument = "";
+
+		// Returns the first definition in the designer whose site has the wanted name, or null.
+		private C1SchemaDef FindInHost(IDesignerHost host) 
+		{
+			IContainer cont = host.Container;
+			if (cont == null) 
+			{
+				return null;
+			}
+			foreach (IComponent c in cont.Components) 
+			{
+				C1SchemaDef temp = c as C1SchemaDef;
+				if (temp != null && temp.Site != null && temp.Site.Name == schemaDefName) 
+				{
+					return temp;
+				}
+			}
+			return null;
+		}
+
+		// Returns the class names of the open documents that hold a definition with the wanted name.
+		internal ArrayList GetCandidateDocuments() 
+		{
+			ArrayList names = new ArrayList();
+			if (Site == null) 
+			{
+				return names;
+			}
+			IDesignerEventService des =
+				Site.GetService(typeof(IDesignerEventService)) as IDesignerEventService;
+			if (des != null) 
+			{
+				foreach (IDesignerHost host in des.Designers) 
+				{
+					if (host.RootComponentClassName != null && FindInHost(host) != null) 
+					{
+						names.Add(host.RootComponentClassName);
+					}
+				}
+			}
+			names.Sort();
+			return names;
+		}
 
 		internal C1SchemaDef ResolveSchemaDef(bool reportFailure) 
 		{
@@ -180,20 +226,17 @@
 				return null;
 			}
 			// Searches every open designer, so the definition can be in another document; the
-			// first match by site name wins and later hosts are still walked but not matched.
+			// first match by site name wins. When a document is chosen, all others are skipped.
 			foreach (IDesignerHost host in des.Designers) 
 			{
-				IContainer cont = host.Container;
-				if (cont != null) 
-				{
-					for (int i = 0; schemaDefComponent == null && i < cont.Components.Count; ++i) 
-					{
-						C1SchemaDef temp = cont.Components[i] as C1SchemaDef;
-						if (temp != null && temp.Site != null && temp.Site.Name == schemaDefName) 
-						{
-							schemaDefComponent = temp;
-						}
-					}
+				if (schemaDefDocument != "" && host.RootComponentClassName != schemaDefDocument) 
+				{
+					continue;
+				}
+				schemaDefComponent = FindInHost(host);
+				if (schemaDefComponent != null) 
+				{
+					break;
 				}
 			}
 			if (schemaDefComponent == null) 
@@ -211,12 +254,21 @@
 		internal void ShowNotOpenMessage() 
 		{
 			// Uses Site.Name, so calling this directly while unsited would throw.
-			MessageBox.Show(Site.Name + ": " + MessageStrings.SchemaDefName + " component " + schemaDefName + " not found in the open documents", MessageStrings.DataObjectsCaption);
+			String reason = " not found in the open documents";
+			if (schemaDefDocument != "") 
+			{
+				reason = " not found in document " + schemaDefDocument + ", or that document is not open";
+			}
+			MessageBox.Show(Site.Name + ": " + MessageStrings.SchemaDefName + " component " + schemaDefName + reason, MessageStrings.DataObjectsCaption);
 		}
 
 		/// <summary>
 		/// Returns or sets the name of the <see cref="C1SchemaDef"/> component referred to by this component.
 		/// </summary>
+		/// <remarks>
+		/// If several open documents hold a component with this name, the first one found is used
+		/// unless <see cref="SchemaDefDocument"/> tells which document is meant.
+		/// </remarks>
 		[
 			Localization.LocalizedCategory("Schema"), 
 			Localization.LocalizedDescription("C1SchemaRef.SchemaDef", "Returns or sets the name of the C1SchemaDef component referred to by this component."),
@@ -237,6 +289,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or sets the full class name of the document that holds the <see cref="C1SchemaDef"/>
+		/// component referred to by this component. If empty, all open documents are searched.
+		/// </summary>
+		[
+			Localization.LocalizedCategory("Schema"), 
+			Localization.LocalizedDescription("C1SchemaRef.SchemaDefDocument", "Returns or sets the full class name of the document that holds the C1SchemaDef component. If empty, all open documents are searched."),
+			DefaultValue(""),
+			TypeConverter(typeof(SchemaDefDocumentConverter)),
+		]
+		public string SchemaDefDocument
+		{
+			get 
+			{
+				return schemaDefDocument;
+			}
+			set 
+			{
+				schemaDefDocument = (value == null) ? "" : value;
+				// A definition found in another document must not be kept, so resolve again.
+				ResolveSchemaDef(false);
+			}
+		}
+
 		internal C1SchemaDef ResolvedSchemaDef
 		{
 			get 
@@ -273,4 +349,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Offers the open documents that hold the definition named by a <see cref="C1SchemaRef"/>.
+	/// </summary>
+	internal class SchemaDefDocumentConverter : StringConverter
+	{
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
+		{
+			return context != null && context.Instance is C1SchemaRef;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) 
+		{
+			// The document may be closed at the moment, so its name can also be typed in.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
+		{
+			C1SchemaRef schemaRef = (context == null) ? null : context.Instance as C1SchemaRef;
+			return new StandardValuesCollection((schemaRef == null) ? null : schemaRef.GetCandidateDocuments());
+		}
+	}
 }
